The compact house address goes wrong when address data carries stray spaces or slightly different prefix spellings. A padded street or locality name keeps its spaces inside the output. An empty or space-only building value still prints a dangling "к". A region prefix written as "г." or "Г", or one that is only spaces, is printed after the name instead of being treated as the plain "г".

Trimming, blank handling and prefix recognition should be consistent for every part of the address. Source data with slight spelling variations should then give the same clean line as tidy data, and a region equal to the city should still print only once.

CompactHouseAddressStrategy builds the address from a handful of small helpers, and each helper treats whitespace differently. The final join drops parts that are null or whitespace-only. Everything that survives is printed exactly as it came in. IsSameAddressPart trims before comparing, and NormalizeAddressPrefix trims and strips trailing dots. BuildRegion, BuildPrefixedPart, BuildHouseNumber and BuildStructDescription trim nothing. So the output depends on how tidy the source data happens to be.

The clearest defect is the building part. The check is `building != null && building.Value != null`, so an empty string or a string of spaces passes. "к " + "" gives "к ", which is not whitespace-only and survives the filter. A house numbered "5" with an empty building value comes out as "д. 5 к ", with a dangling letter and a trailing space. The structure part already uses IsNullOrWhiteSpace, so only the building is inconsistent here. Neither part trims its value, though.

BuildRegion has the second gap. It only prints the name alone for a prefix that is exactly null, exactly "" or exactly "г". A prefix of " " falls through to `region + " " + regionPrefix`, which leaves extra spaces after the name. A prefix of "г." or "Г" is printed after the name, as if it were an oblast-style suffix. Take region " Москва " with prefix "г." and city "Москва" shown. Today the region becomes " Москва  г.", and IsSameAddressPart compares "Москва  г." against "Москва" after trimming. They differ, so the line starts " Москва  г., Москва". The de-duplication the comment in Format promises fails because the region carries a prefix it should never have printed.

BuildPrefixedPart returns `prefix + " " + value` without trimming either side. A street value of " Ленина " with prefix "ул" gives "ул  Ленина ". The locality goes through the same helper. The city is taken straight from address.City.Value, so padded cities keep their padding in the output even when the region check treats them as equal.

I want one rule for every part: a value that is null or only whitespace counts as absent, and any other value is printed trimmed. A small private helper that returns the trimmed string, or null for blank input, expresses this. Every builder then calls it. I prefer this to adding more IsNullOrWhiteSpace checks next to each concatenation. The existing checks already show how easy it is to test one thing and print another, as the building part does. Once each builder works on trimmed-or-null values, "absent" means null everywhere. The final Where filter stays as a harmless backstop.

For region prefixes I compare on the normalised form, using NormalizeAddressPrefix, which already trims trailing dots. The comparisons against "г" and "Респ" both ignore case, so "г.", "Г" and "респ." are recognised. I deliberately do not print the normalised form for other prefixes. "Московская" with "обл." must keep printing "Московская обл.". Stripping the dot would change correct output for tidy data, and that is not part of this task. Other prefixes are only trimmed. A prefix made only of dots normalises to an empty string, and I treat that like a blank prefix, so the region name prints alone rather than "Москва .".

I also considered making IsSameAddressPart stricter or normalising the region inside Format. That would only fix the duplicate-region symptom. The padded street, the dangling "к" and the padded structure type would remain. The problem lies in how each part is built, so the fix belongs in the builders.

The "Респ" branch keeps its current shape: the output always spells "Респ " in that canonical form, whatever case the input had. With trimming and dot-stripping, "Респ." and " респ " now also land in that branch. The "г" check becomes case-insensitive, so "Г" now suppresses the prefix the way "г" always did. This is a visible difference for such inputs, and the task asks for it.

In BuildHouseNumber the number is trimmed, and a blank number still returns null as before. The building value goes through the same helper, so an empty or space-only value drops the "к" part entirely. In BuildStructDescription both the value and the source type are trimmed. A space-only source type already fell back to "стр", and it still does. A padded one like " корп " now prints as "корп 2" rather than " корп  2". FormattingProfiles probably calls BuildStructDescription directly for a different layout. Its signature and its output for clean data stay the same, so that caller only sees the trimming on padded data.

Callers rely on a few things that must not change. IsSameAddressPart keeps its behaviour, so DetailedHouseAddressStrategy is unaffected. NormalizeAddressPrefix is unchanged and only gains a new caller. IsLegacyLocalityRequired is untouched. Every tidy input produces the same string as before: a trimmed value trims to itself, and the recognised prefixes behave as they did. The comments in BuildRegion, BuildHouseNumber and BuildStructDescription need updating to describe trimming and the looser prefix matching. Otherwise they would state the old exact-match rules.

Tests should pin down these cases:
- region " Москва " with prefix "г." and city "Москва" gives just "Москва" before the street;
- prefix "Г" and a space-only prefix both print the bare name;
- "обл." still prints after the name with its dot;
- "респ." gives "Респ Татарстан";
- a building value of "" or "  " gives "д. 5" with nothing after it;
- " 5 " gives "д. 5";
- a padded street and prefix give "ул Ленина";
- a padded structure source type prints trimmed.

A tidy full address should come out character for character as it does today.

@@ -19,7 +19,7 @@
             bool localityRequired = IsLegacyLocalityRequired(address);
             string region = BuildRegion(address.Region.Value, address.RegionPrefix);
             string city = options.ShowCity && !localityRequired
-                ? address.City.Value
+                ? TrimOrNull(address.City.Value)
                 : null;
             // City is decided first, so a region equal to a shown city prints once. This check
             // trims and ignores case.
@@ -56,17 +56,27 @@
             return TextChecks.IsBlank(prefix) ? null : prefix.Trim().TrimEnd('.');
         }
 
+        private static string TrimOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         internal static string BuildRegion(string region, string regionPrefix)
         {
-            if (string.IsNullOrWhiteSpace(region))
+            string name = TrimOrNull(region);
+            if (name == null)
                 return null;
-            // Empty and "г" prefixes print the name alone. "Респ" goes before the name; any other
-            // prefix goes after it.
-            if (regionPrefix == null || regionPrefix == "" || regionPrefix == "г")
-                return region;
-            if (string.Equals(regionPrefix, "Респ", System.StringComparison.OrdinalIgnoreCase))
-                return "Респ " + region;
-            return region + " " + regionPrefix;
+            // Blank and "г" prefixes print the name alone. "Респ" goes before the name; any other
+            // prefix goes after it. "г" and "Респ" are recognised in any case and with or without
+            // a trailing dot; other prefixes print as written, without surrounding spaces.
+            string prefix = TrimOrNull(regionPrefix);
+            string key = prefix == null ? null : NormalizeAddressPrefix(prefix);
+            if (string.IsNullOrEmpty(key) ||
+                string.Equals(key, "г", System.StringComparison.OrdinalIgnoreCase))
+                return name;
+            if (string.Equals(key, "Респ", System.StringComparison.OrdinalIgnoreCase))
+                return "Респ " + name;
+            return name + " " + prefix;
         }
 
         internal static bool IsSameAddressPart(string first, string second)
@@ -81,9 +91,11 @@
 
         internal static string BuildPrefixedPart(string prefix, string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            string text = TrimOrNull(value);
+            if (text == null)
                 return null;
-            return string.IsNullOrWhiteSpace(prefix) ? value : prefix + " " + value;
+            string trimmedPrefix = TrimOrNull(prefix);
+            return trimmedPrefix == null ? text : trimmedPrefix + " " + text;
         }
 
         internal static string BuildHouseNumber(RussianAddress address)
@@ -91,15 +103,17 @@
             HouseDesignation house = address.House;
             if (house == null)
                 return null;
-            string number = house.Number.Value;
-            if (string.IsNullOrWhiteSpace(number))
+            string number = TrimOrNull(house.Number.Value);
+            if (number == null)
                 return null;
-            // Produces e.g. "д. 5 к 1 стр 2". Parts with no value are skipped.
+            // Produces e.g. "д. 5 к 1 стр 2". Values are trimmed, and parts that are empty or
+            // hold only spaces are skipped.
             HousePart building = house.FindPart(HousePartType.Building);
+            string buildingValue = building == null ? null : TrimOrNull(building.Value);
             string[] parts =
             {
                 "д. " + number,
-                building != null && building.Value != null ? "к " + building.Value : null,
+                buildingValue != null ? "к " + buildingValue : null,
                 BuildStructDescription(house)
             };
             return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
@@ -108,12 +122,15 @@
         internal static string BuildStructDescription(HouseDesignation house)
         {
             HousePart part = house.FindPart(HousePartType.Structure);
-            if (part == null || string.IsNullOrWhiteSpace(part.Value))
+            string value = part == null ? null : TrimOrNull(part.Value);
+            if (value == null)
                 return null;
-            // A source type, when present, replaces the default "стр" and is kept as written.
-            return string.IsNullOrWhiteSpace(part.SourceType)
-                ? "стр " + part.Value
-                : part.SourceType + " " + part.Value;
+            // A source type, when present, replaces the default "стр" and is kept as written
+            // apart from surrounding spaces.
+            string sourceType = TrimOrNull(part.SourceType);
+            return sourceType == null
+                ? "стр " + value
+                : sourceType + " " + value;
         }
     }
 }
